Undoing a note modification on a day that had no stored note leaves an empty note behind, so the day is not back to how it was. In that case undo should delete the note. Undo for notes that were already stored should stay the same.

The note modification branch looks up the stored note by day, month, year and profile id, then always builds a NoteModified from the result. When the lookup returns null, `originalNote?.Content ?? ""` turns the missing note into empty text. The undo event therefore cannot tell "there was no note" from "there was a note with no text", and applying it leaves an empty note on a day that had none.

The information needed is already there, because a null `originalNote` means no note was stored. I handle that case right after the lookup by returning a NoteDeleted that carries the day, month, year and entity id of the incoming event. EventType has to be set in the same place, since the type name and the data must describe the same class. An alternative is to keep sending empty content and let whoever applies the event treat it as a removal, but that would also delete notes that really were stored empty. An early return also leaves the ordinary path as it is.

Take a modification for day 5, month 3, year 2021. With nothing stored, the present lines give a NoteModified for that date with Content "", while the new ones give a NoteDeleted for the same date and entity id. If the stored note says "Dentist", both give a NoteModified with Content "Dentist". A stored note whose Content is null still gives a NoteModified with "", so the fallback on Content stays. Only the null-conditional access goes, because the note is known to exist by then.

The opening comment says modifications become events of the same type, so it needs the exception added. The provider is registered as a transient IInverseEventProvider, and that registration is unaffected. Code that applies undo events probably handles NoteDeleted already, but that should be checked for this path. A test should pin down three cases: no stored note, stored text, and a stored note with null content, checking EventType together with the data type.

@@ -3,7 +3,8 @@
  * note, work day and period info stores. Provide copies the account and event id of the source
  * event, loads the event's profile, then branches on the runtime type of the event data. Creations
  * become deletions, deletions become creations filled from stored state, and modifications become
- * events of the same type that carry the stored values. The five stores come in through the
+ * events of the same type that carry the stored values. The exception is a note modification with
+ * no stored note, which becomes a deletion. The five stores come in through the
  * constructor and are only read here. Data of a type no branch handles yields null, and project
  * event types return the record with no type or data set.
  */
@@ -222,14 +223,27 @@
                     nm.Month,
                     nm.Year,
                     profile.Id);
-                // If the store has no note for that day, Content becomes an empty string. Applying
-                // the undo event then leaves an empty note instead of failing.
+                if (originalNote == null)
+                {
+                    // The day had no note before the change, so undoing it removes the note
+                    // instead of leaving an empty one.
+                    invEvent.EventType = nameof(NoteDeleted);
+                    invEvent.Data = new NoteDeleted(GuidUtils.GetAsGuid(model.ProfileGuid), model.AccountId, GuidUtils.GetAsGuid(model.EntityId))
+                    {
+                        Day = nm.Day,
+                        Month = nm.Month,
+                        Year = nm.Year,
+                        EntityId = nm.EntityId
+                    };
+                    return invEvent;
+                }
+                // A stored note without any content is restored with an empty string.
                 invEvent.Data = new NoteModified(GuidUtils.GetAsGuid(model.ProfileGuid), model.AccountId, GuidUtils.GetAsGuid(model.EntityId))
                 {
                     Day = nm.Day,
                     Month = nm.Month,
                     Year = nm.Year,
-                    Content = originalNote?.Content ?? "",
+                    Content = originalNote.Content ?? "",
                     EntityId = nm.EntityId
                 };
             }
